When menu navigation goes wrong, there is almost nothing to work from. A page title that matches no page fails with a message that names only the missing title, even when a page differs from it by nothing but letter case. A page whose default menu index is -1 opens with nothing selected and no sign of why. Make navigation leave a readable record in the standard .NET trace output: what was picked or reported, which page became current, and when no menu entry ends up selected. The missing-page error should also list the known titles and point out a near match. Its exception type and navigation results stay unchanged.

Two different routes end in UpdateCurrentPage. SelectionChanged arrives with an index and a flag that says which list it belongs to, and Navigated arrives with a NavigationItem. Neither leaves any record, so when the wrong page shows up, or none does, there is no way to tell afterwards which route was taken or what was asked for.

The failure that most needs explaining is the title lookup. It compares with Equals, so letter case and stray spaces count, and the exception says only that the page is not found in existed pages. With pages titled Home and Settings and an item titled settings, the present text is "Page: settings is not found in existed pages". That is true, but it leaves the reader to go and compare titles by hand, and a difference of one capital is easy to overlook. With the new lines the same input gives "Page: settings is not found in existed pages. Known titles (2): 'Home', 'Settings'. 'Settings' differs only in letter case or outer spaces".

The second gap is silent. The selection is derived from DefaultSelectedMenuIndex, and the comment beside it already says that index -1 sets both selection indexes to -1. The page opens, the menu shows no selection, and nothing says this comes from the page's own default and not from the pick. I want a warning there that gives the title and the index. It stays a warning because the page really is current at that point. Any index from 0 up gets an informational line instead, so index 4 on a page titled Settings is recorded with its source and the number 4.

One tempting answer is to make the lookup itself forgive case and spaces. I decide against it, because that changes which page opens and could hide a typo in the page definitions. The comparison therefore stays exact, and the looser one is used only to word the message once the exact one has failed. The exception type also stays FieldAccessException, since something may catch it. The text keeps its old beginning and only grows at the end, although code that compares the whole message would notice.

For output I use Trace from System.Diagnostics. The class takes no logger, and MainWindowViewModel derives from it, so asking for one in the constructor would push a change onto that class for no gain. Debug would be the other built-in choice, but its calls vanish from builds without the DEBUG symbol, which is where a record helps most. Trace calls depend on the TRACE symbol, which is probably set in the release configuration as it is by default, though that still has to be checked.

Placement matters in SelectionChanged. The pick is recorded before the item is looked up, so an index outside the list is on record when the lookup throws. The line uses only the two arguments and never touches CurrentPageViewModel, so it cannot fail ahead of the code it describes. In Navigated the record gives the bar menu, or the word none when there is none, and the title follows in the line that UpdateCurrentPage writes.

Building the message must not fail either. By the time it is needed, the lookup has called Equals on the title of every page, so none of those titles is null and trimming them is safe. The title being looked for can be null, so it is trimmed with a null check and then simply has no near match. With no pages at all the message reads "Known titles (0): ", which is itself the answer.

Tests should pin the message for a near match, for a title unlike any page, and for a null title, and check that the type is still FieldAccessException. With a trace listener attached, one test should see a warning for a page whose default index is -1, and another should see the pick recorded even though the lookup then throws for an index past the end.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Syvilin.Wpf.Controls.Models.Navigation;
 using Syvilin.Wpf.Controls.Models.Page;
@@ -60,6 +61,10 @@
 
         public void SelectionChanged(int index, bool isOptional)
         {
+            // Written before the lookup, so that an index outside the list is on record when the
+            // lookup throws.
+            Trace.TraceInformation($"Menu pick: index {index} of the {(isOptional ? "optional" : "main")} list");
+
             // Here index counts within the chosen list only; it is not the combined index that
             // PageViewModel uses.
             var item = !isOptional ? CurrentPageViewModel.MainMenuItems[index] : CurrentPageViewModel.MainMenuOptionItems[index];
@@ -119,7 +124,9 @@
             var copied = pages.FirstOrDefault(f => f.DetailPage.Title.Equals(page.Title));
             if (copied == null)
             {
-                throw new FieldAccessException($"Page: {page.Title} is not found in existed pages");
+                var message = DescribeMissingPage(page.Title);
+                Trace.TraceError(message);
+                throw new FieldAccessException(message);
             }
 
             copied.DetailPage = new PageViewModel.NavigationPage {
@@ -135,6 +142,18 @@
             // SelectedOptionIndex 1, and index -1 sets both to -1.
             var index = copied.DefaultSelectedMenuIndex;
 
+            if (index < 0)
+            {
+                // The page is shown all the same; only the menu is left without a selection.
+                Trace.TraceWarning(
+                    $"Page '{page.Title}' is current, but its default menu index is {index}, " +
+                    "so no menu entry is selected");
+            }
+            else
+            {
+                Trace.TraceInformation($"Page '{page.Title}' is current, source {page.Source}, menu index {index}");
+            }
+
             if (index < CurrentPageViewModel.MainMenuItems.Count)
             {
                 SelectedOptionIndex = -1;
@@ -147,8 +166,31 @@
             }
         }
 
+        /// <summary>
+        /// Says which title was looked for and which titles the pages have, and points out a page
+        /// whose title differs only in letter case or outer spaces.
+        /// </summary>
+        private string DescribeMissingPage(string title)
+        {
+            // No title here is null: the failed lookup has called Equals on each of them.
+            var titles = pages.Select(p => p.DetailPage.Title).ToList();
+            var known = string.Join(", ", titles.Select(t => $"'{t}'"));
+            var message = $"Page: {title} is not found in existed pages. Known titles ({titles.Count}): {known}";
+
+            var nearTitle = titles.FirstOrDefault(
+                t => t.Trim().Equals(title?.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (nearTitle != null)
+            {
+                message += $". '{nearTitle}' differs only in letter case or outer spaces";
+            }
+
+            return message;
+        }
+
         protected override void Navigated(NavigationItem page)
         {
+            Trace.TraceInformation($"Navigation reported, bar menu {page.BarMenu?.ToString() ?? "none"}");
+
             UpdateCurrentPage(page.Item, page.BarMenu);
         }
     }
